When one of these service tests fails, the only information is a bare assertion such as "Expected: 200, Actual: 5011", or a JSON parse exception from the HTTP test that never shows what the server sent back. Nothing records which address the program listened on, what a shared setup step returned, which tasks or errors were present, or the status and raw body of the HTTP reply.

Each test should write these intermediate results to its own xUnit output, so a failure can be diagnosed from the test report. Every existing check must keep its strength.

Every test in this class checks service results with `Assert.Equal(code, result.Code)` or compares a projected sequence. When a check fails, xUnit reports the expected and actual values for that one assertion and nothing else. For a single code comparison that is often enough. For the shared setup, the list comparisons and the HTTP round trip, it leaves out the state that would explain the failure.

The weakest case is the HTTP check in `AgvListSwitchesAndUnknownCars`. At present the whole exchange is one expression: `JObject.Parse(await (await http.PostAsync("api/agv/7/connect", null)).Content.ReadAsStringAsync())`. If the endpoint returns anything other than a JSON object, such as an HTML error page, an empty body or a plain-text 404, `JObject.Parse` throws a `JsonReaderException` that gives a position in the text but not the text itself, and the HTTP status is lost completely. The same applies when the JSON parses but `code` is not 500. The report then shows "Expected: 500" against some other number, with no sign of the message that came with it.

The next weak spot is `MapM1Async`, which several tests share. It asserts on the batch result inline, so a failure there points at the helper and not at the test that called it. The reader also sees a code such as 5011 without knowing that the batch held A at (0,0) and B at (1000,0) on M1. Nothing records where the program listens either. `InitializeAsync` opens the scope after `StartAsync`, and `_program.App.Urls` is read only deep inside the AGV test, so a report does not say which URL the HTTP client targeted.

Two list checks have the same problem. `TasksAreListedUndoneThenDeletedIntoHistory` compares `undone.Data.Select(x => x.TaskId)` with T1, T2, T3 and then the pick and drop node of the first entry only. If the order or the nodes are wrong, the later entries are never shown. `ErrorsAreClosedAndDeleted` checks `ids.Length` and then `Assert.Single` on what remains. A count mismatch says "2 expected, 3 found" but shows neither the ids nor their `IsClosed` state.

xUnit's own mechanism for this is `ITestOutputHelper` from `Xunit.Abstractions`, which comes with the xUnit package the file already uses. The runner injects it through the test class constructor. Because xUnit builds a new instance of the class for every test, as the comment on `_program` already notes, each test gets its own helper and the lines it writes are attached to that test's result. I add a constructor taking the helper, store it in a readonly field next to `_scope`, and add a small private `Log` method beside `S<T>` that writes one line with a time stamp. The time stamp lets a reader match output lines with the program's own timing if the host writes logs too.

I do not want to replace the assertions with `Assert.True(cond, message)` just to attach text. That would turn typed equality checks into boolean ones and change how failures are reported. The task is to add context around the checks, not to weaken or reshape them. Every existing assertion stays exactly as it is, and the logging goes in just before the point where a failure would need the context.

The HTTP part changes most. I split the expression into three steps: the response, the body string and the parse. Between them I log the method, the base address with the relative path, the numeric and named status code, and the raw body. The response is now held in a `using var`, which disposes it when the test method ends. Before this it was simply dropped, so this is tidier and changes nothing observable. The `answer["code"]` and `answer["message"]` assertions keep their values and order, including the prefix check on "车辆连接异常! 车辆编号:7".

Here is an example. Suppose the route stops matching and the server answers 404 with an empty body. Today the test fails inside `JObject.Parse` with a reader exception about unexpected end of content, and nothing says that a 404 came back. With the change, the test output holds a line like "POST <base>api/agv/7/connect -> 404 NotFound: " just before the same exception, so the cause is plain. Suppose instead the module throws something else and the JSON reads `{"code":500,"message":"other"}`. The `StartsWith` failure already shows the message, but the status line now also shows whether the HTTP layer itself returned 500 or 200 with that body.

In `MapM1Async` I keep the batch result in a local, log its code with the two node names and coordinates, and then assert on it as before. Example: if node A already existed, today the report says "Expected: 200, Actual: 5011" at a line inside the helper. With the change, the output also reads "BatchAddNode M1 [A (0,0), B (1000,0)] -> 5011", so the helper's input is clear without opening the file. The comment above the call gets one sentence about the log line so that it still describes the code.

In `InitializeAsync` I log once after the scope is open, with the current map and `string.Join(", ", _program.App.Urls)`. `Urls` is already read with `First()` in the AGV test, so it is enumerable as strings, and joining it needs nothing new. In `DisposeAsync` I log one line before `_scope.Dispose()`. That marks where the test body ended, so any later output clearly comes from shutdown. Calling the output helper in both lifetime methods is fine, because xUnit runs them within the test whose output they belong to.

For tasks, I loop over `undone.Data` right after it is fetched and write each `TaskId` with its `PickNode` and `DropNode`, the same properties the assertions read. For errors, I log the ids right after they are collected. Before the final check, I fetch the remaining errors into an array, log each one's `Id`, `IsClosed`, `CreateBy` and `SolvedTime`, and then call `Assert.Single` on that array. `Data` is already enumerated with `Select`, so `ToArray()` is safe. Calling `Assert.Single` on the array returns the same element type as before, so the tuple comparison with `(1, "t", null)` is untouched. `SolvedTime` is compared against `null` there, so it is nullable or a reference type. Writing it as `SolvedTime?.ToString() ?? "null"` therefore compiles and prints an explicit "null" rather than an empty gap.

Edge cases are few. The HTTP body can be long, but test output has no practical limit, and seeing all of it is the point. If `InitializeAsync` throws before the scope is created, no start line is written, which is itself a useful hint. I do not change what `DisposeAsync` does when it fails. Adding a guard there would be a separate concern from diagnostics. The logged text is diagnostic only and no assertion depends on it, so nothing about test outcomes changes.

The only new import is `Xunit.Abstractions` for `ITestOutputHelper`. `DateTime` already comes from `System`, and `string.Join`, `Select` and `ToArray` are covered by the existing `System` and `System.Linq` imports. The class name, the `S<T>` helper and every test name stay as they are. Since xUnit resolves the new constructor parameter itself, nothing that creates this class needs to change.

To confirm it works, I force a failure locally, for example by making `MapM1Async` expect a wrong code or pointing the POST at a wrong route, and check that the report shows the start line with the URL, the batch line, and, for the HTTP case, the status and body before the assertion or parse failure. With everything passing, the tests behave exactly as before. The output is simply present and is shown only when a runner asks for it.

@@ -33,6 +33,7 @@
 using WelbeLio.IService.Storage;
 using WelbeLio.IService.System;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WelbeLio.Tests
 {
@@ -51,6 +52,17 @@
         /// same scoped service instances.
         /// </summary>
         private IServiceScope _scope;
+        /// <summary>
+        /// Output of the current test. Lines written here are attached to the test result, so a
+        /// failing assertion comes with the codes, lists and bodies the services returned before it.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public ServiceTests(ITestOutputHelper output)
+        {
+            // xUnit supplies the helper that belongs to the test this instance runs.
+            _output = output;
+        }
 
         public async Task InitializeAsync()
         {
@@ -61,10 +73,13 @@
             await _program.StartAsync();
             // The scope is opened only after StartAsync, because App.Services is read here.
             _scope = _program.App.Services.CreateScope();
+            Log($"program started with current map M1, listening on {string.Join(", ", _program.App.Urls)}");
         }
 
         public async Task DisposeAsync()
         {
+            // Marks the end of the test body, so any later output comes from shutdown.
+            Log("test body finished, disposing scope and program");
             // The scope is disposed before the program whose service provider created it.
             _scope.Dispose();
             await _program.DisposeAsync();
@@ -75,6 +90,15 @@
             // GetRequiredService throws if T is not registered, so a missing registration fails
             // the test at once rather than returning null.
             return _scope.ServiceProvider.GetRequiredService<T>();
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line to the output of the current test. The line is shown with
+        /// the test result and is never checked by any assertion.
+        /// </summary>
+        private void Log(string message)
+        {
+            _output.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] {message}");
         }
 
         /// <summary>
@@ -83,12 +107,15 @@
         private async Task MapM1Async()
         {
             // A and B are added in one batch call. The node test shows that each added node also
-            // gets a cage storage under its own name.
-            Assert.Equal(200, (await S<INodeService>().BatchAddNodeAsync("M1", new[]
+            // gets a cage storage under its own name. The returned code is logged first, so a
+            // failure here shows the batch that was sent, not only the code.
+            var added = await S<INodeService>().BatchAddNodeAsync("M1", new[]
             {
                 new NodeDto { NodeName = "A", MapName = "M1", X = 0, Y = 0 },
                 new NodeDto { NodeName = "B", MapName = "M1", X = 1000, Y = 0 },
-            })).Code);
+            });
+            Log($"BatchAddNode M1 [A (0,0), B (1000,0)] -> {added.Code}");
+            Assert.Equal(200, added.Code);
         }
 
         [Fact]
@@ -336,6 +363,12 @@
             // Reusing an existing TaskId gives 4004.
             Assert.Equal(4004, (await tasks.CreateTaskAsync(NewTask("T1"))).Code);
             var undone = await tasks.GetUnDoneTaskListAsync(new PageRequestDto());
+            // The listed tasks are written out with their nodes, so an order or node mismatch below
+            // shows the whole list rather than only the first difference.
+            foreach (var task in undone.Data)
+            {
+                Log($"undone {task.TaskId}: pick {task.PickNode}, drop {task.DropNode}");
+            }
             // Undone tasks are listed in creation order.
             Assert.Equal(new[] { "T1", "T2", "T3" }, undone.Data.Select(x => x.TaskId));
             Assert.Equal(("A", "B"), (undone.Data.First().PickNode, undone.Data.First().DropNode));
@@ -372,7 +405,12 @@
 
             //没有车辆在监听的端口: 模块的异常信息以接口的 JSON 返回
             using var http = new HttpClient { BaseAddress = new Uri(_program.App.Urls.First()) };
-            var answer = JObject.Parse(await (await http.PostAsync("api/agv/7/connect", null)).Content.ReadAsStringAsync());
+            using var response = await http.PostAsync("api/agv/7/connect", null);
+            var body = await response.Content.ReadAsStringAsync();
+            // Status and raw body are logged before parsing, so a reply that is not JSON (an error
+            // page or an empty body) still shows up in the test output.
+            Log($"POST {http.BaseAddress}api/agv/7/connect -> {(int)response.StatusCode} {response.StatusCode}: {body}");
+            var answer = JObject.Parse(body);
             // The JSON body carries code 500, and its message is checked only by its prefix for
             // car 7.
             Assert.Equal(500, (int)answer["code"]);
@@ -389,6 +427,7 @@
             await repository.InsertAsync(new ErrorEntity { Code = "6015", Message = "two", CreateBy = "t", ModifyBy = "t" });
             var errors = S<IErrorService>();
             var ids = (await errors.GetErrorsAsync()).Data.Select(x => x.Id).ToArray();
+            Log($"errors after insert: {string.Join(", ", ids)}");
             Assert.Equal(2, ids.Length);
 
             // ids[0] is closed and ids[1] is deleted, and deleting ids[1] a second time gives
@@ -396,7 +435,14 @@
             Assert.Equal(200, (await errors.CloseErrorAsync(ids[0])).Code);
             Assert.Equal(200, (await errors.DeleteErrorAsync(ids[1])).Code);
             Assert.Equal(4005, (await errors.DeleteErrorAsync(ids[1])).Code);
-            var closed = Assert.Single((await errors.GetErrorsAsync()).Data);
+            // Every remaining error is logged first, so an unexpected count shows which ids are
+            // left and in what state.
+            var remaining = (await errors.GetErrorsAsync()).Data.ToArray();
+            foreach (var error in remaining)
+            {
+                Log($"error {error.Id}: IsClosed={error.IsClosed}, CreateBy={error.CreateBy}, SolvedTime={error.SolvedTime?.ToString() ?? "null"}");
+            }
+            var closed = Assert.Single(remaining);
             // The remaining error is the closed one: IsClosed is 1, CreateBy is still "t" and
             // SolvedTime is still null after closing.
             Assert.Equal((1, "t", null), (closed.IsClosed, closed.CreateBy, closed.SolvedTime));
